The test helper that works the game fields can only click the up arrows, so no test checks the down arrows. Nothing shows that lowering a count reaches the player's data or that a field stops at zero. Tests should be able to click down too, with a case that covers it.

Eingabe takes six counts and, for each game field on the active tab, calls UpButton that many times. Every test that clicks arrows goes through it, so no test ever clicks a down arrow. The down arrow is just as much a user path. It runs the control's own decrement, its lower limit and the same change handlers. Still, no test checks that a value lowered by the down arrow is stored in mLKZData.stSpieler or that the field refuses to go below its minimum.

I want Eingabe to stay the single way to click arrows. I do not want a second, nearly identical helper. The counts are plain ints, so the sign can carry the direction: a positive count clicks up, a negative one clicks down, and the loop runs Math.Abs(count) times. All existing calls pass zero or positive counts, so they click exactly as before. Typing a lower value with Tippen would not cover the arrow path, and setting Value directly would skip the control's own limit handling.

The summary comment says the helper clicks the up arrows, and the inner comment speaks only of UpButton. Both become incomplete, so I reword them to name both arrows. The new test sets 10 teams and 5 matches and enters 4 won and 2 lost games on PK1. It then calls Eingabe(frm, -1, -3, 0, 0, 0, 0). Under the present lines the negative counts would give no clicks at all, because the loop condition n < -1 is false at once, and the fields would stay at 4 and 2. With the new lines the won field goes down once to 3. The lost field gets three down clicks from 2, and the third must be ignored at the lower limit, which is probably 0 since the clear test expects 0 there, so it ends at 0.

The test pins both the field values and nPK1G and nPK1V of the first player. That shows the decrement reaches the data object the same way the ArrowButton test shows it for increments. Three games in five matches are too few for an LKZ, so I check only the counts and leave the label alone.

@@ -48,21 +48,29 @@
 		}
 
 		/// <summary>
-		/// Clicks the up arrows of the current tab's fields, as often as each count says.
+		/// Clicks the arrows of the current tab's fields, as often as each count says: the up
+		/// arrow for a positive count, the down arrow for a negative one.
 		/// </summary>
 		static void Eingabe(frmLKZ frm, int nPK1G, int nPK1V, int nPK2G, int nPK2V, int nPK3G, int nPK3V)
 		{
 			string[] names = { "UpDownSpieleGewonnenPK1", "UpDownSpieleVerlorenPK1", "UpDownSpieleGewonnenPK2", "UpDownSpieleVerlorenPK2", "UpDownSpieleGewonnenPK3", "UpDownSpieleVerlorenPK3" };
-			// Parallel to names: counts[i] gives the number of clicks for names[i].
+			// Parallel to names: counts[i] gives the number of clicks for names[i], its sign the arrow.
 			int[] counts = { nPK1G, nPK1V, nPK2G, nPK2V, nPK3G, nPK3V };
 			for (int i = 0; i < names.Length; i++)
 			{
 				NumericUpDown ud = Find<NumericUpDown>(frm.GetActiveTabDialog(), names[i]);
-				for (int n = 0; n < counts[i]; n++)
+				for (int n = 0; n < Math.Abs(counts[i]); n++)
 				{
-					// UpButton runs the control's own increment, so the limits and change handlers
-					// run as they do for a mouse click.
-					ud.UpButton();
+					// UpButton and DownButton run the control's own increment and decrement, so the
+					// limits and change handlers run as they do for a mouse click.
+					if (counts[i] > 0)
+					{
+						ud.UpButton();
+					}
+					else
+					{
+						ud.DownButton();
+					}
 				}
 			}
 		}
@@ -189,6 +197,24 @@
 		}
 
 		[Fact]
+		public void DownArrow_LowersThePairAndStopsAtZero()
+		{
+			using (frmLKZ frm = Open())
+			{
+				Spielsituation(frm, 10, 5);
+				Eingabe(frm, 4, 2, 0, 0, 0, 0);
+				// One click down on the won field, three on the lost field that holds only 2: the
+				// last click must not take it below 0.
+				Eingabe(frm, -1, -3, 0, 0, 0, 0);
+
+				Assert.Equal(3, Find<NumericUpDown>(frm.GetActiveTabDialog(), "UpDownSpieleGewonnenPK1").Value);
+				Assert.Equal(0, Find<NumericUpDown>(frm.GetActiveTabDialog(), "UpDownSpieleVerlorenPK1").Value);
+				Assert.Equal(3, frm.mLKZData.stSpieler[0].nPK1G);
+				Assert.Equal(0, frm.mLKZData.stSpieler[0].nPK1V);
+			}
+		}
+
+		[Fact]
 		public void ClearButton_EmptiesThePairAndRecalculates()
 		{
 			using (frmLKZ frm = Open())
